Resizing card art darkens its soft edges and skews uneven sizes. Whenever a transparent pixel is averaged with a coloured one, its stored black counts as much as the real colour, so anti-aliased borders come out as a dark halo in previews and in the mined faces. Sizes that are not a whole multiple of the atlas edge are also split unevenly: some output pixels take one source pixel and their neighbours take two. Resampling should weight colour by alpha and give each source pixel exactly the share of an output pixel it covers.

`ComposeLinear` stacks the atlas layers into a float buffer with a straight alpha and then hands it to `Resample`. For each output pixel, `Resample` works out an integer source span, from `x0 = dx * edge / size` up to `x1 = max(x0 + 1, (dx + 1) * edge / size)`, and the same for rows. It then takes the plain mean of every channel over that block. The comment in the inner loop already admits the first flaw: "The sums are not weighted by alpha, so transparent pixels pull the averaged colour toward their stored values."

Those stored values are always zero. In the compositing loop a layer pixel with `overAlpha <= 0` is skipped. Any pixel that is written gets `blendedAlpha = overAlpha + ...`, which is positive. So a stacked pixel that no layer reached stays 0 in all four channels. Averaging it in therefore pulls colour toward black. Take a 2 by 2 patch whose left column is opaque red (255, 0, 0, 255) and whose right column is empty, reduced to one pixel. Today r = (255 + 255 + 0 + 0) / 4 = 127.5, which rounds to 128, and alpha rounds to 128 too, so the result is (128, 0, 0, 128). That is half-covered dark red rather than half-covered red, and `Compose` then turns it into `Srgb[128]` instead of `Srgb[255]`. Every anti-aliased silhouette in the art gets that dark rim once it is downsized.

The second flaw is the integer spans. For 512 to 256 they are exact 2 by 2 blocks. For a ratio that does not divide evenly, the truncation hands out unequal blocks with no fractional weights. From 3 to 2, output 0 gets x0 = 0 and x1 = max(1, 3 / 2), which is 1, so it sees source 0 alone, and output 1 averages sources 1 and 2. From 8 to 3 the blocks are 2, 3 and 3 pixels wide. The picture shifts and loses symmetry. `CardFaceMiner` asks for an `artSize` of its own, so uneven ratios are probably a real case and not only a theoretical one.

I want a true area resample. Measured in units of 1/size of a source pixel, output pixel d covers [d·edge, (d+1)·edge) and source pixel s covers [s·size, (s+1)·size). Both bounds are integers, so every overlap is an exact whole number. There is no floating-point boundary to misjudge, where a stray ceiling could pull in a neighbour with a tiny weight. The first source index is d·edge / size and the last is ((d+1)·edge − 1) / size. Because (d+1)·edge − 1 is at most size·edge − 1, the last index never passes edge − 1. Dividing each overlap by edge turns it into the share of the output pixel, and the shares for one output index add up to one. I compute them in `long`, as the current code does with `(long)dx * edge`, so large previews cannot overflow.

Since the art is square, one table of spans serves both rows and columns. I build it once per call in a small helper that returns, for each output index, the first source index and the array of shares. The per-pixel work then becomes a product of two short weight arrays. The current code instead recomputes both spans inside every loop.

Alpha weighting follows the usual premultiplied average. Each source pixel contributes `weight * alpha` to the alpha sum and `weight * alpha * colour` to each colour sum. The output alpha is the alpha sum divided by the total weight, and each colour is its sum divided by the alpha sum. I divide by the summed weight, not by one, so that float drift in the shares cannot push an opaque block below 255. I considered premultiplying the stacked buffer during compositing. That would mean changing the straight-alpha "over" formula and its documented example, and the composite is not what is wrong. Weighting inside `Resample` keeps the compositing and its comments as they are.

When the alpha sum is zero, no layer reached any of the covered source pixels. By the argument above, all of them hold zero colour. Leaving the output colour at zero therefore gives exactly what the unweighted mean gives today, and it also avoids a division by zero. I add a sentence to the comment on `stacked` saying that untouched pixels stay zero in all four channels, because the fallback depends on that.

With the new lines, the red patch works out as follows. Each of the four source pixels has weight 0.25. The two red ones add 0.25 · 255 = 63.75 each to the alpha sum, so a = 127.5 and the alpha rounds to 128. The red sum is 255 · 127.5, and dividing by a gives 255. The output is (255, 0, 0, 128): the colour keeps its full strength and only the coverage halves. For 3 to 2, output 0 now takes 2/3 of source 0 and 1/3 of source 1, and output 1 takes 1/3 of source 1 and 2/3 of source 2, which is mirror-symmetric as it should be.

Whole-number ratios keep behaving as before wherever alpha is uniform. For 512 to 256, each axis share is 256 / 512 = 0.5, so every output pixel is an equal four-way mean of a 2 by 2 block. For 64 to 512, output pixel 3 covers [192, 256) and source 0 covers [0, 512), so it draws from source 0 alone with share 1, and upsizing still repeats source pixels. The comment about upsizing stays true, and I keep it in reworded form.

The class summary currently calls the result "box-resampled", and the `ComposeLinear` documentation says only that the image is resampled. I update both to describe the area and alpha weighting, because callers such as `CardArtExport` and `CardFaceMiner` will now get visibly different pixels along transparent edges and at uneven sizes. Method names, signatures, `depth`, `PreviewSize` and both sRGB tables stay the same. `Compose` still re-encodes only the three colour channels. The exception messages and checks at the top of `ComposeLinear` are not touched.

The existing test in the art tests compares an opaque pixel against `Srgb[128]`, `0`, `Srgb[127]`, `255`. Opaque pixels get the same colour under alpha weighting, because every alpha is equal and cancels out, so that expectation should probably still hold. I still need to check its atlas size against the requested size.

New tests should pin down four things. A half-transparent red block downsized must keep red at 255 with alpha 128. A 3-wide row reduced to 2 must give the 2/3 and 1/3 mixes. A fully transparent region must stay (0, 0, 0, 0). A 64-pixel atlas enlarged to 512 must repeat each source pixel in an 8 by 8 block.

@@ -3,8 +3,9 @@
 namespace OriginsDeckTracker.Core.Cards {
     /// <summary>
     /// Collapses a card's array art into one square image. The atlas is a stack of square layers,
-    /// top to bottom; each layer is drawn over the ones before it and the result is box-resampled
-    /// to the requested size.
+    /// top to bottom; each layer is drawn over the ones before it and the result is resampled by
+    /// area to the requested size, every source pixel counting by the share of the output pixel it
+    /// covers and its colour also by its alpha.
     /// </summary>
     public static class CardArtComposer {
         /// <summary>The edge of a preview image.</summary>
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// The square art with its layers composited with a straight alpha and resampled to
-        /// <paramref name="size"/>, its colour channels left as composited.
+        /// <paramref name="size"/>, its colour channels left as composited. Colour is averaged by
+        /// alpha, so transparent pixels thin an edge without darkening it.
         /// </summary>
         public static byte[] ComposeLinear(byte[] arrayPng, int size, out int depth) {
             if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size), size, "Size must be positive.");
@@ -24,7 +26,8 @@
             // first, at the bottom.
             depth = height / width;
             var layerLength = width * width * 4;
-            // What is stacked so far, with a straight alpha.
+            // What is stacked so far, with a straight alpha. A pixel no layer reaches stays zero
+            // in all four channels.
             var stacked = new float[layerLength];
             for (var layer = 0; layer < depth; layer++) {
                 var at = layer * layerLength;
@@ -80,36 +83,63 @@
 
         private static byte[] Resample(float[] source, int edge, int size) {
             var destination = new byte[size * size * 4];
+            // Each output pixel averages the source area it covers: 512 down to 256 averages
+            // 2 by 2 blocks equally, 3 down to 2 mixes by thirds, while upsizing repeats source
+            // pixels. The art is square, so the same spans serve rows and columns.
+            var spans = Spans(edge, size);
             for (var dy = 0; dy < size; dy++) {
-                // Each output pixel averages the source span it covers, at least one pixel wide:
-                // 512 down to 256 averages 2 by 2 blocks, while upsizing repeats source pixels.
-                var y0 = (int)((long)dy * edge / size);
-                var y1 = Math.Max(y0 + 1, (int)((dy + 1L) * edge / size));
+                var (y0, yWeights) = spans[dy];
                 for (var dx = 0; dx < size; dx++) {
-                    var x0 = (int)((long)dx * edge / size);
-                    var x1 = Math.Max(x0 + 1, (int)((dx + 1L) * edge / size));
-                    float r = 0, g = 0, b = 0, a = 0;
-                    var count = 0;
-                    for (var sy = y0; sy < y1; sy++) {
-                        for (var sx = x0; sx < x1; sx++) {
-                            // The sums are not weighted by alpha, so transparent pixels pull the
-                            // averaged colour toward their stored values.
-                            var px = (sy * edge + sx) * 4;
-                            r += source[px];
-                            g += source[px + 1];
-                            b += source[px + 2];
-                            a += source[px + 3];
-                            count++;
+                    var (x0, xWeights) = spans[dx];
+                    float r = 0, g = 0, b = 0, a = 0, area = 0;
+                    for (var iy = 0; iy < yWeights.Length; iy++) {
+                        for (var ix = 0; ix < xWeights.Length; ix++) {
+                            // The colour sums are weighted by alpha as well as by area, so a
+                            // transparent neighbour lowers the alpha but leaves the colour alone.
+                            var weight = yWeights[iy] * xWeights[ix];
+                            var px = ((y0 + iy) * edge + x0 + ix) * 4;
+                            var covered = weight * source[px + 3];
+                            r += source[px] * covered;
+                            g += source[px + 1] * covered;
+                            b += source[px + 2] * covered;
+                            a += covered;
+                            area += weight;
                         }
                     }
                     var dAt = (dy * size + dx) * 4;
-                    destination[dAt] = Channel(r / count);
-                    destination[dAt + 1] = Channel(g / count);
-                    destination[dAt + 2] = Channel(b / count);
-                    destination[dAt + 3] = Channel(a / count);
+                    // With no alpha under it the colour stays zero, as a pixel no layer reached is.
+                    if (a > 0) {
+                        destination[dAt] = Channel(r / a);
+                        destination[dAt + 1] = Channel(g / a);
+                        destination[dAt + 2] = Channel(b / a);
+                    }
+                    destination[dAt + 3] = Channel(a / area);
                 }
             }
             return destination;
+        }
+
+        /// <summary>
+        /// For each output index, the first source index it overlaps and the share of the output
+        /// pixel that each source index from there on covers; the shares add up to one.
+        /// </summary>
+        private static (int First, float[] Weights)[] Spans(int edge, int size) {
+            var spans = new (int First, float[] Weights)[size];
+            for (var d = 0; d < size; d++) {
+                // In units of 1/size of a source pixel, output pixel d covers [d * edge, (d + 1) * edge)
+                // and source pixel s covers [s * size, (s + 1) * size), so every overlap is whole.
+                var start = (long)d * edge;
+                var end = (d + 1L) * edge;
+                var first = (int)(start / size);
+                var last = (int)((end - 1) / size);
+                var weights = new float[last - first + 1];
+                for (var s = first; s <= last; s++) {
+                    var overlap = Math.Min(end, (s + 1L) * size) - Math.Max(start, (long)s * size);
+                    weights[s - first] = overlap / (float)edge;
+                }
+                spans[d] = (first, weights);
+            }
+            return spans;
         }
 
         private static byte Channel(float value)
